Holding a direction steps through selectables at one fixed rate however long it is held. In long lists that forces a bad choice: a rate slow enough for precise steps takes ages to cross the list, and a fast one overshoots on short holds. Let the repeat rate climb from the normal rate to a chosen top rate over a chosen time while the same direction stays held. Letting go, changing direction or a forced selection must bring it back to the normal rate. This has to be opt-in: with nothing configured, timing stays exactly as it is today.

The repeat timing comes down to one assignment in ProcessNavMotion. When a step is allowed, repeatTimer becomes axisRepeatDelay if there was no motion in the previous frame, and 1f / axisRepeatFrequency if there was. Nothing in that expression depends on how long the direction has been held, so the second repeat and the hundredth are equally far apart. With the defaults that is half a second, then a step every 0.1 s for as long as the stick or button stays down.

That single number serves two purposes that pull against each other. Ten steps per second is comfortable for moving three or four items, but a list of two hundred entries takes around twenty seconds to cross. Raising axisRepeatFrequency shortens the crossing and also makes every short hold jumpier. The need is therefore a rate that varies with the hold, not a better constant.

The state does not hold enough to do this. NavStateStore keeps current and previous motion, the lock and the countdown, but the countdown is overwritten on every step and says nothing about the hold as a whole. I need two more facts: which direction is repeating, and for how long. I put them beside repeatTimer as repeatDirection and repeatTime, since they are the same sort of intermediary data.

I want the clock to start at the first repeat, not at the press. If it ran from the press, the initial delay would eat into the ramp: with a two-second ramp and a 0.5 s delay, the very first repeat would already be a quarter of the way up. So repeatDirection stays NONE after the first step, and the first step taken while wasMoving is true sees a mismatch and calls BeginRepeat with the clock at zero. The first repeat then uses the base rate, unless the ramp time is zero.

The same comparison covers changes of direction. A reversal passes the dot product check at once, and a quarter turn has a dot product of zero and so waits for the timer as it does now. In both cases the step that finally fires has a direction different from repeatDirection, so the ramp starts over. This matters for usability: somebody who overshoots at full speed and pushes back wants to return carefully. For that to work the direction has to be computed before the timer is set, which is harmless because ComputeNavDir takes only the motion. The timer is still written before system.Navigate is called, so that order is kept.

Letting go needs its own reset, and EndOfFrame is the right spot, because that is where the frame's motion is final. If currentMotion is not moving there, StopRepeat clears the direction and the clock; otherwise, once a direction is repeating, the clock advances by Time.unscaledDeltaTime. That has to happen before currentMotion is zeroed and before the early return for an expired timer, otherwise the clock would miss frames in which the countdown already stands at zero. Using unscaled time matches the countdown, so a paused game with a zero time scale still ramps its menus.

ForceSelection is the less obvious case. It sets locked and loads repeatTimer with axisRepeatDelay, and the player may well keep the stick pushed throughout. Without a reset, a hold that had reached top speed before the selection was lost would resume at top speed from a brand new place in the UI, which is exactly when the player needs to get their bearings. Calling StopRepeat there makes the hold begin again at the base rate once navigation resumes.

For the settings I add axisRepeatMaxFrequency and axisRepeatRampTime next to axisRepeatFrequency. The maximum defaults to 0f, which means off, and anything not above the base rate is also treated as off. I considered a separate boolean, but it would allow a switched-on ramp with no meaningful top rate. I also considered counting steps instead of seconds; that ties the feel to the base frequency, so tuning one would shift the other. A duration is easier to reason about.

ComputeRepeatFrequency holds the arithmetic. When the ramp is off it returns axisRepeatFrequency untouched, so the interval is the same 1f / axisRepeatFrequency as now, including for odd values such as zero, where the interval is infinite and a hold never gets past its first repeat. When it is on, it interpolates linearly between the two frequencies by the clamped fraction of the ramp. A ramp time of zero or less is taken as fully ramped, which avoids a division by zero and gives a sensible meaning: the first repeat already runs at the top rate.

Take a base of 10, a maximum of 30, a ramp of 2 s and a delay of 0.5 s, with right held. The press steps and loads 0.5 s both today and afterwards. The first repeat finds the clock at zero and loads 1/10, or 0.1 s, which is also today's value. One second into repeating, today's code still loads 0.1 s, while the new code gets a fraction of 0.5, a frequency of 20 and an interval of 0.05 s. At two seconds and beyond it loads 1/30, roughly 0.033 s, and stays there because the fraction is clamped.

Continue that example by flipping to left at full speed. Today the reversal steps immediately and loads 0.1 s. Afterwards it also steps immediately; LEFT differs from the stored RIGHT, the clock goes back to zero, and the interval is again 0.1 s. With the maximum left at 0f, the frequency is 10 at every point of both holds, so the default timing is the present one.

There is a practical ceiling. EndOfFrame clamps the countdown at zero and throws away the remainder, and a ProcessNavMotion call makes at most one Navigate call, so intervals are effectively rounded up to whole frames. A top rate near the frame rate will not be met exactly. I could carry the remainder over, but that would alter the timing for everyone at the existing rate, so I leave it alone and say in the field's comment that a step happens at most once per frame.

The gamepad and mouse modules each copy axisDeadZone, axisRepeatDelay and axisRepeatFrequency from their own fields onto this object. They do not pass on the new settings, so they keep the constant rate until someone exposes the two values there too. That is a natural follow-up, and it is safe to leave for later precisely because the default is off. The comment on axisRepeatFrequency needs rewording, since it would otherwise promise a constant rate that no longer always holds, and the comment above the timer assignment needs the same care.

A test should use an event system stub that counts Navigate calls and run frames of known length. It should pin that the default configuration gives the same step times as a constant 10 per second, that a configured ramp shortens intervals towards the maximum and never past it, and that the first repeat comes after axisRepeatDelay and is followed by a base-rate interval when the ramp time is positive. It should also cover the three resets separately: release and press again, reverse without passing through neutral, and a ForceSelection that returns true in the middle of a ramped hold. The last is the one most easily lost in a later rewrite, because nothing else in the timing code would reveal it.

@@ -2,7 +2,9 @@
  * Turns accumulated navigation input into discrete Navigate calls with key-repeat timing. During a
  * frame, callers add button, axis or raw motion into currentMotion. They then call
  * ProcessNavMotion, and finally EndOfFrame, which moves the motion into previousMotion and counts
- * down the repeat timer in unscaled time. ForceSelection ensures something is selected, focused
+ * down the repeat timer in unscaled time. Holding one direction can optionally speed the repeat up
+ * from axisRepeatFrequency to axisRepeatMaxFrequency; letting go, changing direction or forcing a
+ * selection returns it to the base rate. ForceSelection ensures something is selected, focused
  * and targeted. It then blocks navigation until the timer runs out.
  */
 using System;
@@ -26,10 +28,36 @@
     /// Seconds left before motion may trigger another step; never goes below zero.
     /// </summary>
     public float repeatTimer;
+    /// <summary>
+    /// Direction that is repeating while held; NONE until a held direction takes its first repeat.
+    /// </summary>
+    public LughNavDirection repeatDirection = LughNavDirection.NONE;
+    /// <summary>
+    /// Seconds since repeatDirection began to repeat, in unscaled time.
+    /// </summary>
+    public float repeatTime;
 
     public bool isMoving => !Mathf.Approximately(currentMotion.sqrMagnitude, 0f);
 
     public bool wasMoving => !Mathf.Approximately(previousMotion.sqrMagnitude, 0f);
+
+    /// <summary>
+    /// Starts the repeat clock over for a direction that takes its first repeat.
+    /// </summary>
+    public void BeginRepeat(LughNavDirection direction)
+    {
+        repeatDirection = direction;
+        repeatTime = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the repeating direction, so the next repeat starts a new ramp.
+    /// </summary>
+    public void StopRepeat()
+    {
+        repeatDirection = LughNavDirection.NONE;
+        repeatTime = 0f;
+    }
 }
 
 public class LughSelectLogic
@@ -37,9 +65,21 @@
     public float axisDeadZone = 0.6f;
     public float axisRepeatDelay = 0.5f;
     /// <summary>
-    /// Steps per second while held: 10 gives one step every 0.1 s after the first delay.
+    /// Steps per second while held: 10 gives one step every 0.1 s after the first delay. This is
+    /// the starting rate when axisRepeatMaxFrequency is set higher.
     /// </summary>
     public float axisRepeatFrequency = 10f;
+    /// <summary>
+    /// Steps per second reached after holding one direction for axisRepeatRampTime. Zero, or any
+    /// value not above axisRepeatFrequency, keeps the rate constant. There is never more than one
+    /// step per frame, so rates near the frame rate are not met exactly.
+    /// </summary>
+    public float axisRepeatMaxFrequency = 0f;
+    /// <summary>
+    /// Seconds from the first repeat until axisRepeatMaxFrequency is reached; zero repeats at the
+    /// maximum from the start. Has no effect while the rate is constant.
+    /// </summary>
+    public float axisRepeatRampTime = 2f;
     private readonly NavStateStore navState = new();
     public ILughInputModule module;
 
@@ -61,6 +101,8 @@
         system.Target(module, system.selection);
         navState.locked = true;
         navState.repeatTimer = axisRepeatDelay;
+        // A direction held through the lock must not carry its speed over to the new selection.
+        navState.StopRepeat();
         return true;
     }
 
@@ -93,6 +135,12 @@
 
     public void EndOfFrame()
     {
+        // Letting go ends the repeat; until then its clock runs in unscaled time like the timer.
+        if (!navState.isMoving) { navState.StopRepeat(); }
+        else if (navState.repeatDirection != LughNavDirection.NONE)
+        {
+            navState.repeatTime += Time.unscaledDeltaTime;
+        }
         navState.previousMotion = navState.currentMotion;
         navState.currentMotion = Vector2.zero;
         if (!(navState.repeatTimer > 0f)) { return; }
@@ -110,10 +158,14 @@
         // Motion in the same general direction waits for the timer; reversing (negative dot
         // product) steps immediately.
         if (Vector2.Dot(state.currentMotion, state.previousMotion) >= 0f && state.repeatTimer > 0f) { return; }
+        var direction = ComputeNavDir(state.currentMotion);
+        // The first repeat, and any repeat in a new direction, starts the ramp over.
+        if (state.wasMoving && direction != state.repeatDirection) { state.BeginRepeat(direction); }
         // The first step waits axisRepeatDelay (0.5 s) before repeating; later steps come every
-        // 1/axisRepeatFrequency (0.1 s).
-        state.repeatTimer = state.wasMoving ? 1f / axisRepeatFrequency : axisRepeatDelay;
-        var direction = ComputeNavDir(state.currentMotion);
+        // 1/axisRepeatFrequency (0.1 s), or sooner as the ramp speeds them up.
+        state.repeatTimer = state.wasMoving
+            ? 1f / ComputeRepeatFrequency(state.repeatTime)
+            : axisRepeatDelay;
         if (direction != LughNavDirection.NONE) { system.Navigate(module, direction); }
     }
 
@@ -129,6 +181,19 @@
                     ? LughNavDirection.UP
                     : LughNavDirection.DOWN
             : LughNavDirection.NONE;
+    }
+
+    /// <summary>
+    /// Steps per second after repeating for the given time, e.g. halfway through a ramp from 10 to
+    /// 30 gives 20.
+    /// </summary>
+    private float ComputeRepeatFrequency(float repeatTime)
+    {
+        var ramps = axisRepeatMaxFrequency > 0f && axisRepeatMaxFrequency > axisRepeatFrequency;
+        if (!ramps) { return axisRepeatFrequency; }
+        // Without a ramp time there is nothing to climb, so the maximum applies at once.
+        var progress = axisRepeatRampTime > 0f ? Mathf.Clamp01(repeatTime / axisRepeatRampTime) : 1f;
+        return Mathf.Lerp(axisRepeatFrequency, axisRepeatMaxFrequency, progress);
     }
 
     public static Vector2 DirToFilter(LughNavDirection direction)
